The enveloping signature that carries a file as Base64 always labels the embedded content as application/x-zip-compressed. The bytes are stored unchanged whatever they are, so a PDF or an image can be signed this way, but the result then describes it as a zip archive and a recipient may open it with the wrong program. Let the calling code state the MIME type of the embedded file, with the same effect whichever way the signer gets its certificate. Refuse a value that lacks the type/subtype form. Callers that state nothing must keep getting the zip type.

Both MakeSignature overloads build the ds:Object for the file themselves. Each reads InputData.FileByteStream, turns the bytes into Base64, puts the text into a TElXMLObject and sets its MimeType to the literal application/x-zip-compressed. Nothing there looks at the content or asks the caller, so the label is the same for every file. That is right for a zip archive and wrong for everything else, although the storage itself works for any bytes, as the comment beside the encoding already says.

A small example shows the mismatch. Take a stream holding only the four bytes 50 4B 03 04, the usual start of a zip file. The text node becomes UEsDBA== and the type is application/x-zip-compressed, which fits. Now take 25 50 44 46, the start of a PDF. The text node becomes JVBERg==, which is correct, but the type is still application/x-zip-compressed. The content survives and its description is false.

The label matters because it does not sit only on the object. The data object format in the signed properties is there to tell a recipient what was signed, and it takes its MIME type from the object. The wrong literal therefore ends up inside a signed statement, where it cannot be corrected afterwards without signing again. The type has to be known before the signature is generated.

I want the caller to supply the type through a public property, ContentMimeType, backed by a field that starts as the zip type. The constructor with its two arguments stays as it is. The session classes that create this signature, and the test that does so, pass just the input data and the timestamp flag, so they compile as before and get the same type as today. Code that knows better sets one property on the new instance.

Guessing the type is the other obvious route, either from the extension in NazwaPliku or from the first bytes. I reject both. NazwaPliku serves as a description, and I have no assurance that it always ends in a meaningful extension. Guessing would also change the output for existing callers without their asking, and a wrong guess would be signed just as firmly as the wrong literal is now. An explicit value keeps the decision with the code that knows the file.

A third constructor argument would work too. I prefer the property because this is an optional label with a sensible default, and a bare string after a boolean reads poorly at the call. The price is that the value can be set too late, after the signature exists, when it has no effect. The comment on the property says to set it before the signature is made. It still has to be checked that the base constructor does not itself start the signing; probably it does not, since signing is a separate step.

The setter checks the shape of the value. It looks for the first slash and refuses the value when the slash is missing, comes first or comes last. So null, an empty string, pdf, /pdf and application/ all raise an ArgumentException, while application/pdf and image/png are accepted. A refused value leaves the earlier one in place, because the field is assigned only after the check. Failing at the assignment is better than producing a signed document with an empty or half-written type.

I keep that check deliberately shallow. It does not compare against a list of registered types, and it does not reject odd characters or parameters after the subtype. A strict parser would have to decide about vendor types and parameters, and none of that helps with the problem here. The comment in the setter says that nothing further is checked, so nobody takes the property for a full validator.

The two overloads contain the same object-building steps, and the new setting has to apply in both. Reading the property in two copies would work on the first day, but it leaves room for one copy to drift, and the difference would show only for one way of choosing the certificate. I therefore move those steps into one private method, CreateContentObject, which takes the ID and returns the finished object. Each overload then makes one call and goes on with the reference.

The order of operations inside that method stays what it is in the overloads: create the document and the text node, fill the object, add the text node to DataList, then hand the text node, the document and the object to XmlComponent in that order. I keep it because those AddComponent calls probably tie the lifetime of the three pieces to the component, and I have no reason to disturb that. The Encoding attribute also keeps its base64 identifier, since the storage form does not depend on the MIME type.

With the new lines, the zip example gives the same result as before when the property is left alone: UEsDBA== labelled application/x-zip-compressed. The PDF example with ContentMimeType set to application/pdf gives JVBERg== labelled application/pdf on the object, and the data object format repeats it. If the caller forgets to set the property for the PDF, the label is still the zip one. That is the price of leaving existing callers untouched.

An empty file needs no special treatment. An empty byte array encodes to an empty string, so the object holds an empty text node and still carries whatever type is set. The property is only a label and never changes how the bytes are encoded, so no combination of type and content can damage the file.

A few comments need care. The header says the object has a zip MIME type, which would become false once a caller can choose, so it should name the property and its default. Beside the data object format I want a short remark that its type is read back from the object, because that link is what makes one setting enough. The explanation of why the bytes are encoded and not read as text moves with the code into the shared method.

Tests should pin down the default first: with the property untouched, both the object and the data object format state application/x-zip-compressed. Next, with application/pdf set, both places state application/pdf and the Base64 text decodes to the input bytes, once for each MakeSignature overload. Last, the setter should be exercised with null, an empty string, pdf, /pdf and application/, each expecting an ArgumentException and an unchanged value afterwards. A signature made with a non-zip type should also still verify.

@@ -1,6 +1,7 @@
 /*
  * Builds an enveloping XAdES signature around a file whose raw bytes are stored as Base64 text in
- * a ds:Object with a zip MIME type. The object and its reference each get an ID from a separate
+ * a ds:Object. Its MIME type is ContentMimeType, which is a zip type unless the caller sets
+ * another one. The object and its reference each get an ID from a separate
  * GUID. A DataObjectFormat in the signed properties points at the reference ID and carries
  * NazwaPliku as its description. Both MakeSignature overloads run the same steps and differ only
  * in how the signer gets its certificate. GetSignatureStream writes what SaveDetached returns as
@@ -13,6 +14,30 @@
 {
     public class SignatureZipxXadesEnveloping : SignatureXadesDetached
     {
+        // Stated for the embedded file unless the caller sets ContentMimeType.
+        private const string DefaultContentMimeType = "application/x-zip-compressed";
+
+        private string contentMimeType = DefaultContentMimeType;
+
+        // MIME type of the embedded file, given both on the ds:Object and in the signed
+        // DataObjectFormat. It is only a label: the bytes are stored the same way for every type.
+        // Set it before the signature is made.
+        public string ContentMimeType
+        {
+            get { return contentMimeType; }
+            set
+            {
+                // Both halves of "type/subtype" must be there; the value is not checked further.
+                int slash = value == null ? -1 : value.IndexOf('/');
+                if (slash <= 0 || slash == value.Length - 1)
+                {
+                    throw new System.ArgumentException("MIME type must have the form type/subtype.", "value");
+                }
+
+                contentMimeType = value;
+            }
+        }
+
         public SignatureZipxXadesEnveloping(ISignatureInputData inputData, bool includeTimestampFromTSA) : base(inputData, includeTimestampFromTSA)
         {
         }
@@ -32,28 +57,7 @@
             var guid = System.Guid.NewGuid().ToString();
             string id = string.Format("EZDPUW_{0}", guid); //tworzenie w niej obiektu typu Object
 
-            var document = new SBXMLCore.TElXMLDOMDocument();
-            var fileBytes = InputData.FileByteStream.ToArray();
-            // Unlike the plain enveloping signature, the bytes are Base64-encoded instead of read
-            // as text, so any binary content, a zip archive included, is kept unchanged; an empty
-            // stream gives an empty text node.
-            var txtFile = document.CreateTextNode(System.Convert.ToBase64String(fileBytes));
-
-            var xmlObject = new SBXMLSig.TElXMLObject
-            {
-                //do obiektu dodajemy: atrybut id = “obiektid” 
-                ID = id,
-                //atrybut Encoding=”http://www.w3.org/2000/09/xmldsig#base64”(wartość sygnatury podpisu kodowania base64), 
-                Encoding = "http://www.w3.org/2000/09/xmldsig#base64",
-                //zawartość base64 w nieprzetworzonej postaci, 
-                MimeType = "application/x-zip-compressed"
-            };
-
-            xmlObject.DataList.Add(txtFile);
-
-            XmlComponent.AddComponent(txtFile);
-            XmlComponent.AddComponent(document);
-            XmlComponent.AddComponent(xmlObject);
+            var xmlObject = CreateContentObject(id);
 
             // The reference gets its own GUID-based ID for DataObjectFormat to point at.
             var signatureReference = new SBXMLSec.TElXMLReference
@@ -67,6 +71,7 @@
 
             // ObjectReference is "#" plus the reference's own ID, e.g. "#EZDPUW_" followed by the
             // second GUID, so the format points at the reference and not at the object.
+            // MimeType is read back from the object, so both places state ContentMimeType.
             var xadesDataObjectFormat = new SBXMLAdES.TElXMLDataObjectFormat(3)
             {
                 Description = InputData.NazwaPliku,
@@ -103,25 +108,7 @@
             var guid = System.Guid.NewGuid().ToString();
             string id = string.Format("EZDPUW_{0}", guid); //tworzenie w niej obiektu typu Object
 
-            var document = new SBXMLCore.TElXMLDOMDocument();
-            var fileBytes = InputData.FileByteStream.ToArray();
-            var txtFile = document.CreateTextNode(System.Convert.ToBase64String(fileBytes));
-
-            var xmlObject = new SBXMLSig.TElXMLObject
-            {
-                //do obiektu dodajemy: atrybut id = “obiektid” 
-                ID = id,
-                //atrybut Encoding=”http://www.w3.org/2000/09/xmldsig#base64”(wartość sygnatury podpisu kodowania base64), 
-                Encoding = "http://www.w3.org/2000/09/xmldsig#base64",
-                //zawartość base64 w nieprzetworzonej postaci,
-                MimeType = "application/x-zip-compressed"
-            };
-
-            xmlObject.DataList.Add(txtFile);
-
-            XmlComponent.AddComponent(txtFile);
-            XmlComponent.AddComponent(document);
-            XmlComponent.AddComponent(xmlObject);
+            var xmlObject = CreateContentObject(id);
 
             var signatureReference = new SBXMLSec.TElXMLReference
             {
@@ -148,6 +135,36 @@
             SetUpIds();
         }
 
+        // Shared by both MakeSignature overloads, so ContentMimeType applies whichever way the
+        // signer gets its certificate.
+        private SBXMLSig.TElXMLObject CreateContentObject(string id)
+        {
+            var document = new SBXMLCore.TElXMLDOMDocument();
+            var fileBytes = InputData.FileByteStream.ToArray();
+            // Unlike the plain enveloping signature, the bytes are Base64-encoded instead of read
+            // as text, so any binary content, a zip archive included, is kept unchanged; an empty
+            // stream gives an empty text node.
+            var txtFile = document.CreateTextNode(System.Convert.ToBase64String(fileBytes));
+
+            var xmlObject = new SBXMLSig.TElXMLObject
+            {
+                //do obiektu dodajemy: atrybut id = “obiektid”
+                ID = id,
+                //atrybut Encoding=”http://www.w3.org/2000/09/xmldsig#base64”(wartość sygnatury podpisu kodowania base64),
+                Encoding = "http://www.w3.org/2000/09/xmldsig#base64",
+                //zawartość base64 w nieprzetworzonej postaci,
+                MimeType = ContentMimeType
+            };
+
+            xmlObject.DataList.Add(txtFile);
+
+            XmlComponent.AddComponent(txtFile);
+            XmlComponent.AddComponent(document);
+            XmlComponent.AddComponent(xmlObject);
+
+            return xmlObject;
+        }
+
         protected override System.IO.Stream GetSignatureStream(bool saveDocument)
         {
             var result = new System.IO.MemoryStream();
